When one of these control tests fails, the failure shows only the single assertion that broke. The tests share the TileInfo and StreamBuffer singletons and a background pump, so a bare "expected X, got Y", or a WaitUntil that gives up, says nothing about which responses had arrived, what state the tile was in, whether the pump was running or how deep the buffer was. Each test should record that context in the test output at its key steps, so a failure can be explained from the run alone. No existing check may be weakened.

The tests drive SystemControl through the shared Fixture and then assert against three kinds of state. The first is the responses collected in a ConcurrentQueue<UIEventArgs>. The second is the TileInfo.Instance singleton. The third is the StreamBuffer.Instance singleton. The pump runs on its own thread, and the file leans on WaitUntil polling and on a Thread.Sleep(100) before its checks. Two of the tests also hand the control a fresh queue that they never keep, so nothing can look at that queue afterwards.

All of this makes failures hard to read. Take StartOpensTheLiveStreamAndPumpsFromTheFirstIFrame. If the MEDIAOPEN_OK Single throws, the message says the sequence held no matching element, or more than one. It does not say what the queue did hold. If WaitUntil(() => StreamBuffer.Instance.GetVideoCount() >= 3) gives up, the failure probably comes from inside Fixture with no hint of the tile status or whether the control ever reached MEDIA_PLAYREADY. CloseStopsThePumpAndClearsTheBuffer folds isRunning, the buffer count and TotalFrameCount into one tuple comparison. That tuple prints its values, but not the responses or the tile status that would explain them.

The tool for this is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor and attaches what it captures to each test's result, which is where a failure gets read. The file already uses xUnit, and the version is probably 2, so the interface lives in Xunit.Abstractions. I add that using next to using Xunit, a readonly output field and a constructor that takes the helper. No new library comes in.

To avoid scattering ad-hoc WriteLine calls, I add one private helper, Report(step, control, responses). It writes three lines, each tagged with the step name. The first holds control.isRunning and the response descriptions joined with commas. The second holds the tile's CameraUID, Name, Status, StreamType and TotalFrameCount. The third holds StreamBuffer.Instance.GetVideoCount(). Every member it reads is already read elsewhere in the file, so nothing new is assumed about the types. The responses are enumerated from a ConcurrentQueue, which gives a snapshot and is safe while the pump thread may still be enqueueing.

I considered putting the diagnostics into Fixture's WaitUntil instead, so a timeout would describe itself. That helper is shared and knows nothing about a particular control or response queue, and this change is about this file's own steps. What I can do here is call Report right after Start, before each WaitUntil. Then, if the wait gives up, the output already shows whether the control reached play-ready and what the tile and buffer looked like when polling began.

In the start test I report after Start and again just before the MEDIAOPEN_OK lookup. After the lookup I log opened.Data. That log must not change how the test fails. A plain (int[]) cast in the log would throw InvalidCastException before the Assert.Equal that already performs the same cast. So the log uses a pattern match: it joins the values when Data is an int[] and otherwise prints the object or "null". When things work, it writes "MEDIAOPEN_OK data: 1, 19, 160, 120", the same values the assertion expects.

PumpDropsFramesUntilTheFirstIFrame and AStaleOpenResponseLeavesThePumpOff pass an anonymous queue today. I give each a local queue and pass that instead. That is the same argument Control already receives, only now kept so Report can show it. In the pump test I also log the head frame's frame_type and FrameTime, both members the file already reads. I log them after RequestMediaClose and before the asserts. If the head were missing, the failure would be the same kind of null dereference that the existing assert would hit. For the stale response I pull DataMan.Seq.Increment() into a local, log it, and pass that local as Seq. The value is the same fresh increment, still issued by no open request, so the comment above stays true. The Report afterwards shows isRunning and any response the control may have queued.

In OpenRefusesWhatCannotPlay I report after each of the four RequestMediaOpen calls. The final Assert.Equal(3, responses.Count) is the check that gives the least on failure. With a report tagged "after open camera 9", a count of four shows at once which description camera 9 added. For camera 2 the report should read running=False responses=[MEDIA_DISCONNECTED] and status=DISCONNECTED. Today a wrong status there shows only the mismatched tuple.

In the close test I report once after Start, ahead of the > 0 wait, and once after the Thread.Sleep(100) and before the asserts. The last report lays the responses and tile status next to isRunning and the buffer count, which the tuple compares without context. I leave GetNextVideoFrame out of the report on purpose, because calling it would consume a frame and disturb the Assert.Null that follows.

AnIFrameDropsABacklogOfMoreThan100Frames has no control, so it writes two plain lines instead of calling Report. The first comes before the 102 check: "backlog before I-frame: 102 frames" when the buffer behaves. The second comes after the I-frame: "after I-frame: 1 frames, head FrameTime=102". If the backlog rule broke and kept everything, the first line would still read 102 and the second would read 103 frames with head FrameTime=0. That tells at once that the I-frame was appended instead of replacing the backlog, not merely that a tuple differed.

None of this weakens or reorders a check. Every Assert stays in place with the same expected values, and the header comment gains a sentence saying that each step writes its state to the test output, so it stays accurate. The one thing to confirm when building is that the test project references xUnit 2, where ITestOutputHelper sits in Xunit.Abstractions. That is probably so, given the plain [Fact] usage. The way to check the change is to break an expectation on purpose, say expect a count of 4 in the open test, and see the per-step reports attached to the failure. Then restore it.

@@ -2,18 +2,37 @@
  * Tests SystemControl's start, open, close and response handling, and StreamBuffer's backlog rule.
  * Each test builds a control through the shared Fixture and checks the shared TileInfo.Instance
  * and StreamBuffer.Instance singletons. Responses are gathered in a ConcurrentQueue, and WaitUntil
- * polls until the pump has filled the buffer.
+ * polls until the pump has filled the buffer. Each step writes the responses, tile state, pump
+ * state and buffer depth to the test output, so a failed check can be read against them.
  */
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using static RenvoLin.Tests.Fixture;
 
 namespace RenvoLin.Tests
 {
     public class SystemControlTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SystemControlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what the control has reported so far, the shared tile's state and the buffer
+        // depth, so a failed assertion or a WaitUntil that gives up can be read against them.
+        private void Report(string step, SystemControl control, ConcurrentQueue<UIEventArgs> responses)
+        {
+            TileInfo tile = TileInfo.Instance;
+            output.WriteLine("[{0}] running={1} responses=[{2}]", step, control.isRunning, string.Join(", ", responses.Select(r => r.Description)));
+            output.WriteLine("[{0}] tile camera={1} name={2} status={3} streamType={4} totalFrames={5}", step, tile.CameraUID, tile.Name, tile.Status, tile.StreamType, tile.TotalFrameCount);
+            output.WriteLine("[{0}] buffered video frames={1}", step, StreamBuffer.Instance.GetVideoCount());
+        }
+
         [Fact]
         public void StartOpensTheLiveStreamAndPumpsFromTheFirstIFrame()
         {
@@ -21,6 +40,7 @@
             SystemControl control = Control(1, responses);
             control.Start();
 
+            Report("after Start", control, responses);
             // Start must report the close confirmation before play-ready, and nothing else yet.
             Assert.Equal(new[] { UI_RESPONSE.MEDIACLOSE_OK, UI_RESPONSE.MEDIA_PLAYREADY }, responses.Select(r => r.Description));
             TileInfo tile = TileInfo.Instance;
@@ -30,22 +50,27 @@
             // requested.
             WaitUntil(() => StreamBuffer.Instance.GetVideoCount() >= 3);
             control.RequestMediaClose();
+            Report("after close request", control, responses);
             // MEDIAOPEN_OK arrives only after the two responses checked above, and exactly one is
             // expected; its Data is compared as an int array.
             UIEventArgs opened = responses.Single(r => r.Description == UI_RESPONSE.MEDIAOPEN_OK);
+            output.WriteLine("MEDIAOPEN_OK data: {0}", opened.Data is int[] values ? string.Join(", ", values) : (opened.Data == null ? "null" : opened.Data.ToString()));
             Assert.Equal(new[] { 1, 19, 160, 120 }, (int[])opened.Data);
         }
 
         [Fact]
         public void PumpDropsFramesUntilTheFirstIFrame()
         {
-            SystemControl control = Control(1, new ConcurrentQueue<UIEventArgs>());
+            ConcurrentQueue<UIEventArgs> responses = new ConcurrentQueue<UIEventArgs>();
+            SystemControl control = Control(1, responses);
             control.Start();
+            Report("after Start", control, responses);
             WaitUntil(() => StreamBuffer.Instance.GetVideoCount() >= 2);
             // Peek reads the head without removing it, so the head shows where the pump began
             // keeping frames.
             FrameInfo first = StreamBuffer.Instance.PeekVideoFrame();
             control.RequestMediaClose();
+            output.WriteLine("head frame: frame_type={0} FrameTime={1}", first.frame_type, first.FrameTime);
 
             Assert.Equal(1, first.frame_type);
             Assert.Equal(Key, first.Frame);
@@ -58,15 +83,19 @@
             SystemControl control = Control(0, responses);
 
             control.RequestMediaOpen(2, 2);
+            Report("after open camera 2", control, responses);
             Assert.Equal((UI_RESPONSE.MEDIA_DISCONNECTED, TILE_STATUS.DISCONNECTED), (responses.Last().Description, TileInfo.Instance.Status));
             control.RequestMediaOpen(3, 2);
+            Report("after open camera 3", control, responses);
             Assert.Equal((UI_RESPONSE.MEDIA_VIDEO_OFF, TILE_STATUS.VIDEO_OFF), (responses.Last().Description, TileInfo.Instance.Status));
             // Resetting the tile means the VIDEO_OFF for camera 4 comes from this open, not from
             // the status camera 3 left behind.
             TileInfo.Instance.Init();
             control.RequestMediaOpen(4, 2);
+            Report("after open camera 4", control, responses);
             Assert.Equal((UI_RESPONSE.MEDIA_VIDEO_OFF, TILE_STATUS.VIDEO_OFF), (responses.Last().Description, TileInfo.Instance.Status));
             control.RequestMediaOpen(9, 2);
+            Report("after open camera 9", control, responses);
             // Camera 9 adds no response, so the count stays at three.
             Assert.Equal(3, responses.Count);
         }
@@ -74,11 +103,15 @@
         [Fact]
         public void AStaleOpenResponseLeavesThePumpOff()
         {
-            SystemControl control = Control(1, new ConcurrentQueue<UIEventArgs>());
+            ConcurrentQueue<UIEventArgs> responses = new ConcurrentQueue<UIEventArgs>();
+            SystemControl control = Control(1, responses);
             TileInfo.Instance.Init();
             // The sequence number comes from a fresh Increment that no open request issued, and
             // the response must not start the pump.
-            control.dm_Response(new DataMan.DeviceEventArgs { ResponseCode = DataMan.ResponseCode.MEDIA_OPEN, Seq = DataMan.Seq.Increment() });
+            var staleSeq = DataMan.Seq.Increment();
+            output.WriteLine("stale MEDIA_OPEN seq: {0}", staleSeq);
+            control.dm_Response(new DataMan.DeviceEventArgs { ResponseCode = DataMan.ResponseCode.MEDIA_OPEN, Seq = staleSeq });
+            Report("after stale MEDIA_OPEN", control, responses);
             Assert.False(control.isRunning);
         }
 
@@ -88,11 +121,13 @@
             ConcurrentQueue<UIEventArgs> responses = new ConcurrentQueue<UIEventArgs>();
             SystemControl control = Control(1, responses);
             control.Start();
+            Report("after Start", control, responses);
             WaitUntil(() => StreamBuffer.Instance.GetVideoCount() > 0);
 
             control.RequestMediaClose();
             // The pause gives the pump thread time to stop before the state is checked.
             Thread.Sleep(100);
+            Report("after close", control, responses);
             Assert.Equal(UI_RESPONSE.MEDIACLOSE_OK, responses.Last().Description);
             Assert.Equal((false, 0, 0), (control.isRunning, StreamBuffer.Instance.GetVideoCount(), TileInfo.Instance.TotalFrameCount));
             Assert.Null(control.DM.GetNextVideoFrame());
@@ -106,11 +141,13 @@
             for (int i = 0; i < 101; i++)
                 buffer.PutVideoFrame(Frame(P, i));
             buffer.PutVideoFrame(Frame(P, 101));
+            output.WriteLine("backlog before I-frame: {0} frames", buffer.GetVideoCount());
             Assert.Equal(102, buffer.GetVideoCount());
 
             // With more than 100 frames queued, the I-frame replaces the backlog, leaving only
             // itself with FrameTime 102.
             buffer.PutVideoFrame(Frame(Key, 102));
+            output.WriteLine("after I-frame: {0} frames, head FrameTime={1}", buffer.GetVideoCount(), buffer.PeekVideoFrame().FrameTime);
             Assert.Equal((1, 102L), (buffer.GetVideoCount(), buffer.PeekVideoFrame().FrameTime));
         }
     }
